When a stored shipping document or customer return is opened for editing, its sales rep and location lists offer only active entries. If the document's own rep or location has since been made inactive, it is missing from the list, so the page cannot show it as the current choice, and saving may replace or drop it. A stored document should still offer its own sales rep and location, under the usual name and after the active entries. Any session restriction on reps or locations must still apply. New documents should keep offering active entries only, and the other lists stay as they are.

LoadLookupLists starts one shared filter list with a single condition, IsActive equal to "1", and hands that list to each service in turn. For sales reps, sList is whatever srs.List returns under those filters, and every row becomes a SelectListItem with the id as its value and the name as its text. Locations go the same way through locSvc and locList. Nothing in either block looks at which rep or location the document already carries.

That is fine for choosing a value but not for showing one that was chosen long ago. A rep leaves or a location closes, the record is made inactive, and documents that refer to it keep the reference. When such a document is edited, its own id has no matching item in the list. What the page does then depends on the view, which I still have to check, but a drop-down without the current value normally falls back to another option or to a blank one, and the posted form probably carries that instead.

Take a stored document whose sales rep has id 7, where 7 is inactive and 3 and 5 are active. Today the SalesRepRef list holds the values "3" and "5", and 7 is nowhere in it. With the change, the list is built first, 7 is found to be missing, the reps are fetched once more without the IsActive condition, and the row with id 7 goes on the end. The result is "3", "5", "7". If the document's rep is 5, the value is already there, no second call happens, and the list stays "3", "5".

The simplest alternative is to drop the IsActive condition altogether, but then every inactive rep and location becomes selectable on every document, which defeats making them inactive. Another is to build the missing item from the document's reference alone. That needs a display name on the reference, and I would rather not depend on it being filled in. Reading the row through the same service gives the same Name that the active entries use, so the text is consistent.

The session restriction needs care. The comment after the sales rep block says that the rep Id filter is dropped again at that point, so when the reps are fetched the shared list can hold an Id filter as well as IsActive. The second fetch must not lose it. WithoutActiveFilter therefore removes only the IsActive entry and keeps everything else. If the session allows rep 3 only and the document has rep 7, the second fetch is still limited to 3, the id comparison finds nothing, and the list stays at "3".

I compare ids in memory instead of adding an Id condition to the second query. With a session restriction in force there would be two conditions on the same property, and how the service combines those is something I would have to verify first. The price is that without a session restriction the second call reads all reps or all locations. Those are probably short tables, and the call is made only when the document's own value is missing, so I accept that.

The filter list is shared and changed as the method goes on, so the second fetch works on a copy. The RemoveAll after the location block, and the services called after it, then find the same list as before. The comment at the top of the method says that each service sees whatever is in the shared list, which is no longer the full story, so it needs a sentence about the copy. The method summary should also mention the extra entries, since they are an exception to the active-only rule.

New documents are left out on purpose. Both controllers call ApplyCustomer before LoadAll, so a new document can start from a chosen customer, and a sales rep may be filled in along the way. An inactive rep should not become an option for new business through that route, so IsMissingFromList returns false when Data.IsNew is true. It also returns false for id 0, which is what the two blocks pass when the document has no rep or no location.

I limit this to sales rep and location. They are the two references most likely to outlive their records on old documents, and they are also the two lists that a session can narrow, so they share one rule. Terms, classes, currencies and the rest keep their present contents. No public member changes its signature, so both controllers go on calling the model as they do now. One small difference is that the two lists are now built at once with ToList rather than handed over as queries, which is needed in order to append to them.

Tests should pin down a stored document with an inactive rep, expecting that rep once and last, and the same for a location. Further cases are an active rep that is not duplicated, a document with neither reference, a session restriction that excludes the document's rep, and a new document whose prefilled rep is inactive, where the list must hold active entries only. One more check is worth having: after an inactive location has been added, the currency list must still contain active currencies only, which shows that the shared filters are untouched.

@@ -184,6 +184,8 @@
 
         /// <summary>
         /// Reads Data.CustomerRef, so it must run after LoadData or SaveData has set Data.
+        /// The lists hold active entries only, except that a stored document also gets its own
+        /// sales rep and location when these have been made inactive.
         /// </summary>
         public override void LoadLookupLists()
         {
@@ -197,7 +199,8 @@
             }
 
             // One filter list is shared and mutated through the whole method; each service sees
-            // whatever filters are in it at the time of its call.
+            // whatever filters are in it at the time of its call. Only the extra calls that fetch
+            // a stored document's inactive sales rep or location get a copy without IsActive.
             var filters = new List<FilterField>();
             filters.Add(new FilterField() { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo });
 
@@ -228,8 +231,17 @@
                     });
             }
             var sList = srs.List(filters);
-            var sLL = from a in sList
-                      select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
+            var sLL = (from a in sList
+                       select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name }).ToList();
+            // The session's Id filter is still in the list here, so it also limits this call.
+            var docSalesRepId = Data.SalesRepRef != null ? Data.SalesRepRef.Id : 0;
+            if (IsMissingFromList(docSalesRepId, sLL))
+            {
+                var allReps = srs.List(WithoutActiveFilter(filters));
+                sLL.AddRange(from a in allReps
+                             where a.Id == docSalesRepId
+                             select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+            }
             this.LookupLists.Add("SalesRepRef", sLL);
 
             // Drops the sales rep Id filter again so classes, discounts and item sales taxes are
@@ -268,8 +280,17 @@
                     });
             }
             var locList = locSvc.List(filters);
-            var locLL = from a in locList
-                        select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
+            var locLL = (from a in locList
+                         select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name }).ToList();
+            // As with sales reps, a session Id filter also limits this call.
+            var docLocationId = Data.LocationRef != null ? Data.LocationRef.Id : 0;
+            if (IsMissingFromList(docLocationId, locLL))
+            {
+                var allLocations = locSvc.List(WithoutActiveFilter(filters));
+                locLL.AddRange(from a in allLocations
+                               where a.Id == docLocationId
+                               select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name });
+            }
             this.LookupLists.Add("LocationRef", locLL);
 
             filters.RemoveAll(f => f.PropertyName != "IsActive");
@@ -298,6 +319,28 @@
                             select new SelectListItem() { Value = a.Id.ToString(), Text = a.Name };
                 this.LookupLists.Add("ContactRef", conLL);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a stored document refers to an entry that the list does not offer. Always
+        /// false for a new document, which may only pick active entries, and for an id of 0.
+        /// </summary>
+        private bool IsMissingFromList(int currentId, List<SelectListItem> entries)
+        {
+            if (Data.IsNew || currentId == 0)
+            {
+                return false;
+            }
+            var currentValue = currentId.ToString();
+            return !entries.Any(e => e.Value == currentValue);
+        }
+
+        /// <summary>
+        /// Returns a copy without the IsActive filter; the list passed in is left unchanged.
+        /// </summary>
+        private static List<FilterField> WithoutActiveFilter(List<FilterField> filters)
+        {
+            return filters.Where(f => f.PropertyName != "IsActive").ToList();
         }
 
         /// <summary>
